Query replies always go back to the gRPC client in 32 KiB messages, and a host has no way to change that. Large replies therefore turn into many small awaited writes, whatever the link or client could handle. Let the host choose the reply chunk size when it constructs the service, and refuse values that cannot work. Hosts that choose nothing must keep today's chunking.

The reply to a query is already a complete byte array when streaming starts. It is wrapped in a `MemoryStream` and read through one buffer whose length is `STREAM_CHUNK_SIZE`, a private constant of 32 * 1024. That buffer length alone decides how many messages the client gets, and each pass of the loop sends one. A reply of 10 MiB therefore means 320 messages, and the constructor, which takes only a logger and a client monitor, gives a host no say in it. A host serving big replies over a fast local link would sensibly want fewer, larger messages, while one with a constrained client may want smaller ones.

I make the size a third, optional constructor parameter that defaults to the existing constant. A per-request setting would mean touching the message contract, and this is a property of the deployment more than of a single query. A mutable static would be shared by every instance and could change between calls. The server startup maps this class with `MapGrpcService`, so it is created through dependency injection, which uses a parameter's default value when no matching service is registered. That mapping keeps working as it stands, and code that passes two arguments still compiles. A host that wants another size can register the service with a factory that passes it.

Not every integer is usable. With a size of zero the read returns 0 at once, so the client would get an empty stream that looks like an empty reply, and a negative size fails when the array is allocated. At the other end, gRPC clients by default refuse messages above 4 MiB, and that limit covers the whole message, not just the payload bytes. I cap the size at 2 MiB, which leaves ample room, and throw `ArgumentOutOfRangeException` from the constructor for anything outside 1 to 2 MiB. Because gRPC services are normally created per call, a bad value set in a factory probably surfaces on the first call and not at startup, but it still fails before any query reaches the device.

Take a reply of 70,000 bytes. Today it goes out as 32,768, 32,768 and 4,464 bytes, and with the default it still does. With a chunk size of 65,536 the same reply becomes two messages, of 65,536 and 4,464 bytes. An empty reply writes no message at any permitted size, since the first read returns 0. The comment beside the loop quotes the three-message split as though it always holds, so it has to say that this is the default case.

Tests should pin the default split for 70,000 bytes, the two-message split at 65,536, and that the joined payloads equal the device's reply in both cases. The bounds deserve cases too: 0 and one byte above 2 MiB are refused, while 1 and exactly 2 MiB are accepted.

@@ -38,14 +38,33 @@
     /// </summary>
     private readonly ICameraUsbClientMonitor _clientMonitor;
 
-    public HLinkProxyGrpcServerV1(ILogger<HLinkProxyGrpcServerV1> logger, ICameraUsbClientMonitor clientMonitor)
-    {
+    /// <summary>
+    /// The most reply bytes that Query puts into a single HLinkResponse.
+    /// </summary>
+    private readonly int _responseChunkSize;
+
+    /// <summary>
+    /// Creates the proxy. <paramref name="responseChunkSize"/> sets how many reply bytes Query sends
+    /// per message, from 1 byte to 2 MiB; when it is left out, replies are sent in 32 KiB chunks.
+    /// </summary>
+    public HLinkProxyGrpcServerV1(ILogger<HLinkProxyGrpcServerV1> logger, ICameraUsbClientMonitor clientMonitor, int responseChunkSize = STREAM_CHUNK_SIZE)
+    {
+        if (responseChunkSize < 1 || responseChunkSize > MAX_STREAM_CHUNK_SIZE)
+        {
+            throw new ArgumentOutOfRangeException(nameof(responseChunkSize), responseChunkSize, $"The response chunk size must be between 1 and {MAX_STREAM_CHUNK_SIZE} bytes.");
+        }
+
         _logger = logger;
         _clientMonitor = clientMonitor;
-    }
-
-    // Chunk size for streaming responses
+        _responseChunkSize = responseChunkSize;
+    }
+
+    // Default chunk size for streaming responses
     private const int STREAM_CHUNK_SIZE = 32 * 1024;
+
+    // Largest chunk size a host may choose; stays well below the 4 MiB message size that gRPC
+    // clients accept by default
+    private const int MAX_STREAM_CHUNK_SIZE = 2 * 1024 * 1024;
 
     /// <summary>
     /// 1 GiB (2^30 bytes); a larger advertised PayloadSize is rejected before anything is buffered.
@@ -208,13 +227,13 @@
 
                 // One buffer is reused for every chunk; ByteString.CopyFrom copies the bytes, so
                 // the next read cannot change a chunk already sent.
-                var buffer = new byte[STREAM_CHUNK_SIZE];
+                var buffer = new byte[_responseChunkSize];
                 long totalRead = 0;
                 int bytesRead;
                 var chunksRead = 0;
 
-                // A 70,000-byte result goes out as 32,768, 32,768 and 4,464 bytes in three
-                // messages; an empty result writes no messages at all.
+                // With the default chunk size, a 70,000-byte result goes out as 32,768, 32,768 and
+                // 4,464 bytes in three messages; an empty result writes no messages at any size.
                 while ((bytesRead = await resultStream.ReadAsync(buffer).ConfigureAwait(false)) > 0)
                 {
                     // Each chunk's PayloadSize carries the length of the buffered request payload.
